Each progress update stamps its line with the current time, so during a long step the log never shows when that step began. Let callers refresh a progress line while keeping its first timestamp. Existing progress calls must behave as they do today.

ShowProgress removes the previous progress line, takes a fresh Time() and writes the new text behind it. The range it remembers holds only an offset and a length, so once the next update arrives nothing in progressRange says when the line first appeared. For a step that reports its percentage every few seconds, the stamp on screen is simply the time of the latest report. Someone watching the log cannot tell whether the step has been going for ten seconds or ten minutes.

I want the starting stamp to live with the line it belongs to, so I make it a third element of the progressRange tuple. A separate field would need resetting everywhere the range is dropped, and a missed reset would carry an old time into an unrelated step. Code that reads Offset and Length by name keeps compiling. ShowProgress keeps its exact signature and still takes a new time on each call. I prefer a second public method, UpdateProgress, to an optional flag on ShowProgress, because an extra parameter would break any place that passes ShowProgress as a delegate taking one string. Both methods share one private writer, so span, range and text are still recorded in the same order.

Take "Copying 10%" shown at 10:00:00 and "Copying 90%" at 10:04:30. With two ShowProgress calls, now and afterwards, the second line carries the 10:04:30 stamp. If the second call is UpdateProgress, the line reads "Copying 90%" behind the 10:00:00 stamp, and a third update still carries 10:00:00 because the writer stores the stamp it was given.

The order matters: the old stamp has to be read before RemoveProgressLine runs, since that call probably clears the range. UpdateProgress therefore picks the stamp while building the arguments. With no current progress line it falls back to Time() and acts like ShowProgress, so a caller can use it from the first report. A test should pin down the kept stamp across several updates, the fresh stamp from ShowProgress, and the fresh stamp when UpdateProgress follows an ordinary appended line.

@@ -67,9 +67,10 @@
     private LogLineStyler styler = new(false);
 
     /// <summary>
-    /// Offset and length, newline included, of the current progress line; null when there is none.
-    /// </summary>
-    private (int Offset, int Length)? progressRange;
+    /// Offset and length, newline included, of the current progress line, and the timestamp it
+    /// starts with; null when there is none.
+    /// </summary>
+    private (int Offset, int Length, string Stamp)? progressRange;
 
     private string sheetTitle = "";
 
@@ -117,14 +118,29 @@
 
     public void ShowProgress(string text)
     {
+        WriteProgress(text, Time());
+    }
+
+    /// <summary>
+    /// Replaces the current progress line but keeps the timestamp it was first shown with, so a
+    /// long step shows when it began. Acts like ShowProgress when there is no progress line.
+    /// </summary>
+    public void UpdateProgress(string text)
+    {
+        // The stamp is read here because RemoveProgressLine forgets it.
+        WriteProgress(text, progressRange?.Stamp ?? Time());
+    }
+
+    private void WriteProgress(string text, string stamp)
+    {
         RemoveProgressLine();
-        var styled = styler.StyleLine(Time() + text);
+        var styled = styler.StyleLine(stamp + text);
         var insert = document.TextLength;
         var line = styled.Text + "\n";
         spans.Add(insert, styled);
         // Recorded after the span is added so RemoveProgressLine can drop both the span and the
         // text by this range.
-        progressRange = (insert, line.Length);
+        progressRange = (insert, line.Length, stamp);
         document.Insert(insert, line);
         sheet?.ScrollToEnd();
     }
